Scripts that drive the game from standard input can only wait a fixed time ("wait SECONDS" or "frames N"). When a step depends on something appearing, such as a panel opening after a load, a text updating or a popup closing, the script has to guess a delay. Too short and the next command fails. Too long and runs get slower. There is also no plain way to check that the expected state was ever reached.

The goal is a command that keeps running frames until a named object is active, is gone, or shows a given text. It should stop as soon as that holds. If it does not hold within a time limit, it should report a clear failure that says what was still seen.

Today `Run` splits a line into words and switches on the first one. Apart from the single frame that `press` and `key` run, the only commands that advance time are `wait`, which turns seconds into a frame count with `Math.Round(float.Parse(w[1]) / Host.FrameTime)`, and `frames`. Both hand a fixed count to `Frames`, which calls `Host.RunFrame()` that many times and stops early only when `Host.QuitRequested` is set. Nothing in the loop looks at the scene. A script therefore cannot say "go on once the pause panel is up". It can only sleep and hope. The tests drive the same path, because the session helper calls `Program.Start` and then `Program.Run` once per command. Every guessed delay in a test script is therefore a guess about frame timing.

What I want is a conditional wait: `until SECONDS NAME`, `until SECONDS NAME gone` and `until SECONDS NAME text ARG`. The timeout comes first, in the same units as `wait`. That avoids any ambiguity with a text argument that may contain several words or a number. It also reads naturally next to `wait 2`. I keep the three conditions to what `Show` already reports on and what scripts most often wait for: an object becoming active, an object no longer being active, and a `Text` showing a given string.

For the text argument I want exactly the quoting rule `press` already uses. '_' stands for ' ' unless the argument starts with a double quote, in which case the quotes are trimmed and underscores stay. At the moment that rule lives inline in the `press` case as a long conditional expression over `w.Skip(3)`. Copying it into a second case would let the two drift apart. So I pull it into a small helper that takes the word array and a start index, and returns null when there are no words from that index on. `press` then calls it with 3 and `until` calls it with 4. The `press` result is the same as before: null when `w.Length < 4`, and otherwise the same join with the same trim or replace, chosen by the first character of `w[3]`. I move the comment that explains the rule onto the helper.

Looking objects up needs one more piece. `Find` throws an `ArgumentException` ("no active object ...") when `GameObject.Find(Name(typed))` comes back null. That is right for `press`, `show` and the touch commands, but a waiting condition has to be able to ask "is it there yet?" without an exception each frame. I split out a lookup that returns the active object or null, and `Find` keeps its throw on top of it. `Find`'s message and behaviour do not change.

The name has to be resolved again on every frame, not once up front. `Name` prefers an object whose exact name matches the typed one, then an object whose name with spaces turned into underscores matches, and otherwise falls back to replacing underscores with spaces. It probably only sees active objects, because it relies on `GameObject.Find` and `FindObjectsOfType`. An object that is not there yet would resolve through the fallback, and that is usually right. Resolving each frame costs a scan per frame, but these waits are short and scripted, so that is acceptable.

The waiting loop works on a condition that returns null when satisfied, or otherwise a short description of what it currently sees. I prefer that to a plain bool, because the description becomes the failure message. "no active object Pause_Panel" or "ScoreText shows \"3\"" tells the script writer far more than "timed out". The loop checks first, so a condition that already holds runs zero frames. Then it alternates `Host.RunFrame()` and a fresh check until the condition holds, `Host.QuitRequested` becomes true, or the frame count reaches the limit. The limit is computed exactly as `wait` computes its count, so `until 2 X` never runs more frames than `wait 2` would.

On timeout I throw a `TimeoutException` rather than calling `Debug.Log` myself. `Run` already catches every exception except `OutOfMemoryException` and logs "command failed: LINE (message)". A failed wait then looks like any other failed command, and the script goes on with the next line, as it does after a failed `press`. If the host asks to quit during the wait, the loop just ends, the same way `Frames` stops quietly. Reporting a failure there would be noise.

Take `until 2 Pause_Panel` with the panel already active. The condition is null on the first check, no frame runs and nothing is logged. Today that same line logs "unknown command: until". Now take the case where the panel never opens. The loop runs `round(2 / Host.FrameTime)` frames and then `Run` logs "command failed: until 2 Pause_Panel (no active object Pause_Panel after N frames)", with N being that rounded count.

For the text form, `until 3 ScoreText text "Best: 10"` resolves ScoreText each frame and reads the `Text` on that object itself via `GetComponent<Text>()`. It succeeds when `text` equals "Best: 10" exactly. If the label reads "Best: 9" at the deadline, the message says "ScoreText shows \"Best: 9\"". Without quotes, `until 3 ScoreText text Best:_10` waits for the same string. I deliberately do not search children. `press` and `Find` work on the named object itself, and a child search could match the wrong label on a panel full of texts.

There are a few edge cases. `until 2 X text` with nothing after it is a mistake in the script, not something to wait for, so it throws an `ArgumentException` before any frame runs. An unknown condition word also throws at once. An object that is active but has no `Text` counts as still pending, with the message "X has no text", because a label may be added or enabled a few frames later. A timeout of 0 makes the command a pure check: it runs no frames and fails at once when the condition does not hold. That gives scripts an assertion for free. A missing timeout or name makes `w[1]` or `w[2]` throw `IndexOutOfRangeException`, and `Run` reports that as it does for other short commands.

I considered putting the polling into `Frames` with an optional predicate, but `Frames` is public and has one clear meaning. Giving it a second mode would only make callers read more. A separate private method keeps `Frames` as it is. I also add a line to the header comment, so the command is discoverable next to the settings the file already describes.

The other commands keep their behaviour and their messages. `press` only changes how its argument is computed, and it computes the same value. `Find` keeps its exception text. `AdsUrl`, `Start`, `Run` and `Frames` keep their signatures, so the session helper and the main scene code compile and behave as before. `Func` and `TimeoutException` come from `System`, which the file already imports.

A test should pin down several things. A satisfied condition runs no frames. A never-satisfied condition produces the "command failed" line with the computed frame count. `gone` returns as soon as a panel is deactivated. The text form honours both the quoted and the underscore spellings. `press` with a quoted argument and with an underscore argument still calls the method with the same string as before.

@@ -2,6 +2,8 @@
 // frames and reads typed commands, one a line, from standard input (README lists them).
 // Settings: --data DIR or GAME_DATA (where PlayerPrefs are kept), --ads-url URL or ADS_URL (what
 // LoadXML downloads).
+// Besides fixed waits, a script can wait for an object to appear, go away or show a text ("until"),
+// and a wait that runs out is reported like any other failed command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -58,8 +60,9 @@
 			{
 				case "wait": Frames((int)Math.Round(float.Parse(w[1]) / Host.FrameTime)); break;
 				case "frames": Frames(int.Parse(w[1])); break;
-				// In ARG '_' stands for ' ', unless ARG is in double quotes ("back_to_main").
-				case "press": Press(Name(w[1]), w[2], w.Length < 4 ? null : w[3][0] == '"' ? string.Join(" ", w.Skip(3)).Trim('"') : string.Join(" ", w.Skip(3)).Replace('_', ' ')); break;
+				// until SECONDS NAME [gone | text ARG]: runs frames until NAME is active, gone or shows ARG.
+				case "until": Until(float.Parse(w[1]), w[2], w.Length < 4 ? null : w[3], Arg(w, 4)); break;
+				case "press": Press(Name(w[1]), w[2], Arg(w, 3)); break;
 				case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(1); break;
 				case "touch": Host.Touch(Find(w[1]), Find(w[2]), false); break;
 				case "enter": Host.Touch(Find(w[1]), Find(w[2]), true); break;
@@ -85,9 +88,23 @@
 		return UnityEngine.Object.FindObjectsOfType<GameObject>().Select(g => g.name).FirstOrDefault(n => n.Replace(' ', '_') == typed) ?? typed.Replace('_', ' ');
 	}
 
+	/// <summary>The words from index from on as one argument: '_' stands for ' ', unless the argument is in double quotes ("back_to_main"); null when there are none.</summary>
+	static string Arg(string[] w, int from)
+	{
+		if (w.Length <= from) return null;
+		string arg = string.Join(" ", w.Skip(from));
+		return w[from][0] == '"' ? arg.Trim('"') : arg.Replace('_', ' ');
+	}
+
+	/// <summary>The active object with the typed name, or null.</summary>
+	static GameObject Active(string typed)
+	{
+		return GameObject.Find(Name(typed));
+	}
+
 	static GameObject Find(string typed)
 	{
-		GameObject go = GameObject.Find(Name(typed));
+		GameObject go = Active(typed);
 		if (go == null) throw new ArgumentException("no active object " + typed);
 		return go;
 	}
@@ -95,6 +112,36 @@
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Host.QuitRequested; i++) Host.RunFrame();
+	}
+
+	/// <summary>Runs frames until the typed object is active (mode null), no longer active ("gone") or shows text ("text"),
+	/// at most as many frames as wait would run for seconds; throws TimeoutException with what is still seen when it runs out.</summary>
+	static void Until(float seconds, string typed, string mode, string text)
+	{
+		Func<string> pending;
+		if (mode == null) pending = () => Active(typed) == null ? "no active object " + typed : null;
+		else if (mode == "gone") pending = () => Active(typed) != null ? typed + " still active" : null;
+		else if (mode == "text" && text != null) pending = () => TextPending(typed, text);
+		else if (mode == "text") throw new ArgumentException("until " + typed + " text needs the text to wait for");
+		else throw new ArgumentException("unknown condition " + mode);
+		int limit = (int)Math.Round(seconds / Host.FrameTime);
+		string state = pending();
+		for (int frames = 0; state != null && !Host.QuitRequested; frames++)
+		{
+			if (frames >= limit) throw new TimeoutException(state + " after " + frames + " frames");
+			Host.RunFrame();
+			state = pending();
+		}
+	}
+
+	/// <summary>Null when the typed object is active and its Text shows text; else what it shows instead.</summary>
+	static string TextPending(string typed, string text)
+	{
+		GameObject go = Active(typed);
+		if (go == null) return "no active object " + typed;
+		Text t = go.GetComponent<Text>();
+		if (t == null) return typed + " has no text";
+		return t.text == text ? null : typed + " shows \"" + t.text + "\"";
 	}
 
 	/// <summary>What a button, toggle or animation event wired in the scene does: calls method on a component of the object.</summary>
